The minimizer spells out how to rebuild each relational operator around new children in two places: once in the bottom-up rewrite pass and again in the pass that swaps in pruned inline views. Both lists end in a fallback that returns the node unchanged, so an operator added to only one of them would be skipped silently by the other, along with everything beneath it. We want each operator's reconstruction stated once and used by both passes. Results, the rules reported and their order must stay exactly as they are for every strength.

Two recursive switches in this class do the same structural work. Rewrite takes a node, rewrites its children, constructs a fresh node of the same operator and, for selection, projection, distinct, product and join, hands that node to a dedicated rewrite. The local function Replace, which runs after B2 is marked, constructs the same nine operators from the same parts and differs only in its first arm, where a subquery found in replacements is exchanged for its pruned version. The knowledge that a group carries Keys and Aggregates, or that a set operation carries Kind, Left and Right, is therefore written out twice.

The duplication matters because of how both switches end. The last arm is a discard that returns e, which is right for a leaf but also catches any operator nobody listed. If a new operator with children gained an arm in Rewrite but not in Replace, a replaced view below it would never be reached: B2 would already be in the log while the tree still held the old view. The opposite omission would leave a whole subtree without rewriting. Neither raises an error, so nothing would point to the forgotten arm.

I want one function that takes a node and a mapping for its children and returns the same operator around the mapped children, with everything else carried over. I call it RebuildChildren. Rewrite then becomes that call with itself as the mapping, followed by a short switch naming only the five operators that have their own rules. Replace becomes a lookup in replacements with the same helper as the fallback. Each pass then shows only what is particular to it.

I considered folding the view replacement into Rewrite, but that is wrong: Replace must change nothing except the chosen views, whereas Rewrite would fire further rules on the way up. I also considered giving every operator a rebuilding method of its own, in the manner of the With that joins already have. That is arguably the tidier home, but it means touching every node type to serve two callers that sit together in this class, so a private helper is the proportionate step.

Order of work is the point to be careful about, because rule ids are logged as rules fire. Today the children are rewritten while the constructor arguments are evaluated, left before right, and the operator's own rewrite runs afterwards. The helper evaluates the mapping in the same argument positions, so left still precedes right and both still precede the parent. The second switch sees the rebuilt node's type, which is the operator that went in, so a join still arrives at RewriteJoin as a join. Groups, orders, subqueries, set operations and leaves fall to the last arm and are returned as rebuilt.

Take an inner join of relations A and B. Under the present lines each relation meets the discard arm and comes back as the same object, j.With receives A, B and the old condition, and the result goes to RewriteJoin. Under the new lines RebuildChildren makes that same With call and the join arm passes the result on. For the view pass, take a distinct over a view v that replacements maps to v2. Now the distinct arm constructs a new distinct around Replace(v), which is v2; afterwards the lookup does not apply to the distinct, the helper constructs it, and the child lookup yields v2 again. If v also contains another mapped view, both versions return v2 without descending, so the existing comment above Replace stays true.

The cost is a delegate and an extra call frame per level in each recursion, which is negligible for query trees of ordinary depth. Nothing public changes: RaMinimalAnalyzer calls RaMinimizer.Minimize(tree, strength) and gets the same outcome. The header comment gains a sentence saying where operators are rebuilt, since that is what someone adding one needs to know.

A test should pin equivalence rather than the helper itself. I would put a prunable aliased view beneath each operator in turn, including both sides of a product, a join and a set operation, run Minimize at Moderate, and check the rendered tree and the reported rule ids. A join that is outer or has using columns deserves a case too, so that its kind and columns are seen to survive the rebuild.

@@ -6,6 +6,7 @@
  * inline-view columns. Every rule writes its id into one shared log through Mark, and Minimize
  * turns that log into RaRuleInfo entries at the end. Strength gates the rules: B1 and B3 need
  * Moderate or a stronger level, B2 runs at Moderate or Strong, and C1 and C2 run only at Strong.
+ * Both passes rebuild nodes through RebuildChildren, so a new operator needs its arm only there.
  */
 namespace MelraFen.Core.RelationalAlgebra;
 
@@ -136,19 +137,16 @@
     //  재작성 통로 — 아래에서 위로
     // ─────────────────────────────────────────────────────────────────────
 
-    private static RaExpr Rewrite(RaExpr e, RaStrength s, List<string> log) => e switch
-    {
-        RaSelect sel => RewriteSelect(new RaSelect(sel.Condition, Rewrite(sel.Child, s, log)), s, log),
-        RaProject p => RewriteProject(new RaProject(p.Columns, Rewrite(p.Child, s, log)), log),
-        RaDistinct d => RewriteDistinct(new RaDistinct(Rewrite(d.Child, s, log)), log),
-        RaGroup g => new RaGroup(g.Keys, g.Aggregates, Rewrite(g.Child, s, log)),
-        RaOrder o => new RaOrder(o.Items, Rewrite(o.Child, s, log)),
-        RaSubquery sq => new RaSubquery(Rewrite(sq.Inner, s, log), sq.Alias),
-        RaSetOp so => new RaSetOp(so.Kind, Rewrite(so.Left, s, log), Rewrite(so.Right, s, log)),
-        RaProduct p => RewriteProduct(new RaProduct(Rewrite(p.Left, s, log), Rewrite(p.Right, s, log)), s, log),
-        RaJoin j => RewriteJoin(j.With(Rewrite(j.Left, s, log), Rewrite(j.Right, s, log), j.Condition), s, log),
-        _ => e,
-    };
+    private static RaExpr Rewrite(RaExpr e, RaStrength s, List<string> log) =>
+        RebuildChildren(e, c => Rewrite(c, s, log)) switch
+        {
+            RaSelect sel => RewriteSelect(sel, s, log),
+            RaProject p => RewriteProject(p, log),
+            RaDistinct d => RewriteDistinct(d, log),
+            RaProduct p => RewriteProduct(p, s, log),
+            RaJoin j => RewriteJoin(j, s, log),
+            var other => other,
+        };
 
     // ── σ: 병합·정리와, 조건을 아래로 내리는 정규화 ───────────────────────
     private static RaExpr RewriteSelect(RaSelect sel, RaStrength s, List<string> log)
@@ -647,20 +645,10 @@
 
         // The tree is rebuilt in the same shape; a replaced view is returned as is, so a view
         // nested inside it is not revisited until a later pass.
-        RaExpr Replace(RaExpr e) => e switch
-        {
-            RaSubquery sq when replacements.TryGetValue(sq, out var n) => n,
-            RaSelect sel => new RaSelect(sel.Condition, Replace(sel.Child)),
-            RaProject p => new RaProject(p.Columns, Replace(p.Child)),
-            RaDistinct d => new RaDistinct(Replace(d.Child)),
-            RaGroup g => new RaGroup(g.Keys, g.Aggregates, Replace(g.Child)),
-            RaOrder o => new RaOrder(o.Items, Replace(o.Child)),
-            RaSubquery sq => new RaSubquery(Replace(sq.Inner), sq.Alias),
-            RaSetOp so => new RaSetOp(so.Kind, Replace(so.Left), Replace(so.Right)),
-            RaProduct p => new RaProduct(Replace(p.Left), Replace(p.Right)),
-            RaJoin j => j.With(Replace(j.Left), Replace(j.Right), j.Condition),
-            _ => e,
-        };
+        RaExpr Replace(RaExpr e) =>
+            e is RaSubquery sq && replacements.TryGetValue(sq, out var n)
+                ? n
+                : RebuildChildren(e, Replace);
         return Replace(root);
     }
 
@@ -746,6 +734,22 @@
         return null;
     }
 
+    /// <summary>같은 연산을 유지한 채 자식만 <paramref name="map"/> 의 결과로 바꿔 다시 세워요.</summary>
+    private static RaExpr RebuildChildren(RaExpr e, Func<RaExpr, RaExpr> map) => e switch
+    {
+        // Left is mapped before right, so rules fired inside map are logged in written order.
+        RaSelect sel => new RaSelect(sel.Condition, map(sel.Child)),
+        RaProject p => new RaProject(p.Columns, map(p.Child)),
+        RaDistinct d => new RaDistinct(map(d.Child)),
+        RaGroup g => new RaGroup(g.Keys, g.Aggregates, map(g.Child)),
+        RaOrder o => new RaOrder(o.Items, map(o.Child)),
+        RaSubquery sq => new RaSubquery(map(sq.Inner), sq.Alias),
+        RaSetOp so => new RaSetOp(so.Kind, map(so.Left), map(so.Right)),
+        RaProduct p => new RaProduct(map(p.Left), map(p.Right)),
+        RaJoin j => j.With(map(j.Left), map(j.Right), j.Condition),
+        _ => e,
+    };
+
     private static void Mark(List<string> log, string id)
     {
         // Each id is kept once, in first-marked order, even though loops and repeated passes call
